When a flip-around-comma request refers to a document the backend cannot resolve, the data rules provider still publishes a flip-around-comma context, and that context holds no document. Anything reading the data context is told a flip target exists when there is only an offset that points into nothing. If the document host is unavailable or does not know the requested document, no flip-around-comma rule should be published at all, so the request looks the same as one with no flip context. Requests whose document is found must keep producing the same single rule as today.

GetDataRules in FlipAroundCommaDataRulesProvider takes a comma offset and a document id, asks GetFlipAroundCommaContext for a context, and wraps whatever comes back in one DataRule. The helper finds the document with DocumentUtil.GetDocumentHost(mySolution)?.TryGetDocument(rdDocumentId). That expression can be null in two ways: the host itself is missing and the null-conditional call short-circuits, or the host is there but TryGetDocument does not find the id, which is what its name suggests it signals with null. In both cases the helper goes on to construct a RiderFlipAroundCommaContext with that null.

The trouble is what the rule then claims. A data rule under RIDER_FLIP_AROUND_COMMA_CONTEXT says that there is a comma to flip around at this place. With no document, the offset is a number without a text to index, so the claim is false. A consumer that asks whether the constant has a value gets a non-null context and probably treats the flip as applicable, then either fails on the document or has to repeat a check that belongs here. The present comments even state the behaviour openly: the result always holds exactly one rule, and the context is still built with the null.

Take a request with offset 42 and a document id that the host does not know, for example because the file has been closed by the time the request is handled. Under the present lines the lookup gives null, the context becomes (mySolution, null, 42), and the sequence has one rule named RiderFlipAroundCommaContext. Under the new lines the lookup gives the same null, the method returns an empty sequence, and nothing is published under the constant. If the host is missing altogether, the same two outcomes apply.

Now take offset 42 with an id that does resolve. Today the sequence holds one rule whose context carries the solution, the found document and 42. Afterwards it holds one rule with the same name, the same constant and a context built from the same three arguments. The constructor call does not change, only the point at which it is reached, so the ordinary path should not notice anything.

I considered leaving the helper as it is and letting consumers cope with a missing document. That spreads one decision over every reader of the constant, and the provider is the only place that knows the lookup has failed. I also considered having the helper return null and testing the context in GetDataRules. That works, but it turns one failed lookup into a second null with a different meaning. The helper has a single call here and does only a lookup and a constructor call, so I prefer to do both directly in GetDataRules, where the early return reads naturally. It is private, so no derived class can depend on it.

An empty collection is the right answer rather than null or an exception. The method is declared to return IEnumerable of IDataRule, so callers can enumerate an empty result without special handling. A document that has gone away between the frontend action and its handling is an ordinary race, not a programming error, so throwing would be too harsh. I still want to check that the readers of this constant accept its absence; they probably do, since most actions run without any flip context.

I am deliberately not judging the offset itself. Whether 42 lies inside the document, or still sits on a comma, depends on text that may have changed, and the code that performs the flip is better placed to decide that. The defect here is narrower: a context that cannot identify its text at all. The signature of the protected method stays as it is, so a derived provider goes on compiling, but it can now receive zero rules, and the method's documentation should say so. The file header and the comment about always having one rule also have to match.

A test should pin down both sides. With an id that the host cannot resolve, the returned sequence is empty, and the data context has no value under RIDER_FLIP_AROUND_COMMA_CONTEXT. With a resolvable id, there is exactly one rule and its context has that document and the given offset. A case with no document host is worth adding if the test setup allows it, because it reaches the same early return through the null-conditional call.

@@ -2,8 +2,10 @@
  * Turns a frontend action timestamp into a data rule that carries a flip-around-comma context. The
  * solution component accepts only FlipAroundCommaTimestampModel timestamps and passes their comma
  * offset and document id to the base class. The base class looks up the document through the
- * solution's document host. It then wraps the solution, document and offset in a
- * RiderFlipAroundCommaContext, published under the RIDER_FLIP_AROUND_COMMA_CONTEXT constant.
+ * solution's document host. If the document is found, it wraps the solution, document and offset
+ * in a RiderFlipAroundCommaContext, published under the RIDER_FLIP_AROUND_COMMA_CONTEXT constant.
+ * If the document cannot be found, no rule is published, so the data context never offers a flip
+ * whose offset belongs to no document.
  */
 using System.Collections.Generic;
 using JetBrains.Application.DataContext;
@@ -43,30 +45,26 @@
     mySolution = solution;
   }
 
+  /// <summary>
+  /// Returns the single rule that carries the flip-around-comma context, or no rules at all when
+  /// <paramref name="documentId"/> does not resolve to a document.
+  /// </summary>
   protected IEnumerable<IDataRule> GetDataRules(int commaPsiElementOffset, RdDocumentId documentId)
   {
+    // The document is null if the document host is missing or does not know the id. The offset
+    // means nothing without its document, so there is no context to publish then.
+    var document = DocumentUtil.GetDocumentHost(mySolution)?.TryGetDocument(documentId);
+    if (document == null)
+      return [];
+
     var flipAroundCommaContext =
-      GetFlipAroundCommaContext(documentId, commaPsiElementOffset);
+      new RiderFlipAroundCommaContext(mySolution, document, commaPsiElementOffset);
 
     var dataConstant = RiderFlipAroundCommaDataConstants.RIDER_FLIP_AROUND_COMMA_CONTEXT;
 
-    // The result always holds exactly one rule, named RiderFlipAroundCommaContext.
+    // For a resolved document the result holds exactly one rule, named RiderFlipAroundCommaContext.
     return [new DataRule<RiderFlipAroundCommaContext>("RiderFlipAroundCommaContext",
       dataConstant,
       flipAroundCommaContext)];
   }
-
-  
-  private RiderFlipAroundCommaContext GetFlipAroundCommaContext(
-    RdDocumentId rdDocumentId,
-    int commaPsiElementOffset
-  )
-  {
-    // If the document host is missing, the null-conditional call makes document null, and the
-    // context is still built with that null.
-    var document = 
-      (DocumentUtil.GetDocumentHost(mySolution)?.TryGetDocument(rdDocumentId)) 
-    ;
-    return new RiderFlipAroundCommaContext(mySolution, document, commaPsiElementOffset);
-  }
 }
